A crumbling hazard gives the player no hint of when it will drop. The wait before the fall includes up to a random second, yet the debris looks the same from start to finish, and its rate follows the frame rate, so faster machines show more of it. Please make the last half second of the crumble a readable warning: debris should come faster, in larger bursts and scattered a little wider as the drop nears. Its rate should depend on elapsed time on every machine. The length of the wait and the drop itself should stay as they are.

The crumble step is the player's only chance to get out of the way, so what it shows matters. At present `Execute` sends out a two-particle burst whenever `Time.frameCount % 10 == 0`, and it does that identically on the first frame and on the last one before `HazardState.Fall`. The wait itself is `duration + Random.value`, which the comment beside it puts between 0.65 and 1.65 seconds. The player therefore sees a steady trickle that ends at an unpredictable moment.

The frame count makes this worse. Ten frames last about 0.17 seconds at 60 frames per second, about 0.33 at 30 and about 0.07 at 144. On a slow machine the shortest wait can hold as few as one or two of these bursts, while a fast one shows a much denser stream. Any escalation built on top of that counter would look different on every machine, so the timing has to move to `deltaTime` before a build-up can mean anything.

My first choice is what the build-up is measured against. Stretching it over the whole wait is tempting, but the wait is random, so a given density of debris would mean a different remaining time on each drop. A fixed window at the end is easier to learn: whatever the random part turns out to be, the same look always means the same time left. `attackTimer` already counts down to the fall, so progress through the warning follows from it directly, and I do not need to remember the full wait.

I set the window to half a second. The shortest wait is 0.65 seconds, so the whole warning fits into every drop, with at least 0.15 seconds of calm debris before it. If someone builds the step with a shorter `duration` and the random part comes out small, the clamp simply means that the warning starts partway through. That is sensible behaviour and needs no special case.

Before the window I want the look to stay close to today's. Bursts keep two particles and the 0.25 scatter, and the interval becomes 0.16 seconds, close to what ten frames give at 60 frames per second. Towards the fall the interval shrinks to 0.04 seconds, the burst grows to six particles and the scatter widens to 0.5. These three numbers are a matter of taste and may want tuning in play, so I name them as constants next to `RADIUS`.

Two moments show the difference. With one second left on `attackTimer`, the present code sends two particles on every tenth frame; the new code has a warning progress of 0, so it sends two particles every 0.16 seconds. With 0.25 seconds left, the present code still does exactly the same as before, whereas the new progress is 0.5, which gives an interval of 0.10 seconds, four particles and a scatter of up to 0.375. With 0.05 seconds left the progress is 0.9, the interval is 0.052 seconds and the size rounds to six.

For the timing I accumulate `deltaTime` and compare it with the current interval, instead of setting a countdown after each burst. A countdown set just before the window would hold on to the slow interval for a while, but an accumulator reacts as soon as the interval shrinks. After a burst I keep the remainder with the modulo operator, so the average rate holds when the interval is not a whole number of frames. It also means that a long hitch yields one burst, with no backlog released over the following frames. If frames last longer than the interval, the rate is naturally limited to one burst per frame.

The accumulator has to go back to zero in `Enter`. The state object probably serves several drops of the same hazard, and a leftover from the previous one would shift the first burst. A side effect worth knowing is that each hazard now keeps its own rhythm, whereas today all crumbling hazards burst on the same frames. Likewise, a step that receives a `deltaTime` of zero no longer sends out debris just because frames go by.

`GetDropInPoint` needs to accept a scatter radius. I give it a default of `RADIUS`, so calls that pass only the owner keep their present jitter, and its comment has to speak of the radius rather than of 0.25. I considered a second crumbling sound at the start of the warning, but after a short wait it would probably overlap the opening one, so I leave sound alone. `FallingHazard` builds `State_HazardDropIn` with itself and `SLOW_GRAVITY`, and I leave that constructor untouched, so its line works as it is.

A test should step `Execute` with fixed time steps and record the particle requests. It should pin down two-particle bursts while more than half a second remains, sizes that never shrink after that and reach six near the end, and roughly equal burst counts for 30 and 144 steps per second over the calm part. It should also check that the switch to `HazardState.Fall` still comes once `attackTimer` runs out, because the countdown itself is not touched.

@@ -2,7 +2,8 @@
  * Makes a hazard crumble in place and then drop from above. The top-level drop-in state owns a
  * two-step sub-machine that restarts in crumble on every entry. Crumble turns gravity off, raises
  * the actor by a jump offset, plays crumbling sound and particles at jittered points above it and
- * waits the fall delay plus up to one random second. Fall then applies the configured gravity,
+ * waits the fall delay plus up to one random second. In the last half second the debris comes
+ * faster, thicker and wider to warn of the drop. Fall then applies the configured gravity,
  * waits until the actor is grounded, shakes the camera and hands the top-level machine to idle,
  * restoring standard gravity on exit.
  */
@@ -90,9 +91,25 @@
 	{
 		float duration;
 		float attackTimer;
+		float burstElapsed;
 
 		const float DROP_IN_HEIGHT = 5f;
+
+		// Length of the warning at the end of the wait, in seconds.
+		const float WARNING_TIME = 0.5f;
+
+		// Each pair holds the value before the warning and the value reached as the wait runs out.
+		// Scatter of the debris around the drop-in point.
 		const float RADIUS = 0.25f;
+		const float FINAL_RADIUS = 0.5f;
+
+		// Seconds between two bursts of debris.
+		const float BURST_INTERVAL = 0.16f;
+		const float FINAL_BURST_INTERVAL = 0.04f;
+
+		// Particles in one burst.
+		const int BURST_SIZE = 2;
+		const int FINAL_BURST_SIZE = 6;
 
 		public Hazard_Crumble(float duration = 1f)
 		{
@@ -113,6 +130,9 @@
 			// duration is FALL_DELAY from the parent, so the wait falls between 0.65 and 1.65
 			// seconds.
 			attackTimer = duration + Random.value;
+
+			// Time left over from an earlier drop must not shift the first burst of this one.
+			burstElapsed = 0f;
 		}
 
 		public override void Execute(Actor owner, float deltaTime)
@@ -123,11 +143,20 @@
 			}
 			else
 			{
-				// A smaller two-particle burst is added on every tenth rendered frame, so its rate
-				// follows the frame rate rather than elapsed time.
-				if (Time.frameCount % 10 == 0)
+				// Bursts follow elapsed time rather than the frame rate. During the warning they come
+				// faster, carry more particles and scatter wider.
+				float warning = GetWarningProgress();
+				float interval = Mathf.Lerp(BURST_INTERVAL, FINAL_BURST_INTERVAL, warning);
+
+				burstElapsed += deltaTime;
+				if (burstElapsed >= interval)
 				{
-					ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.Crumbling, GetDropInPoint(owner), 2, true);
+					// Keeping the remainder holds the rate steady; a long frame still gives one burst.
+					burstElapsed %= interval;
+
+					int burstSize = Mathf.RoundToInt(Mathf.Lerp(BURST_SIZE, FINAL_BURST_SIZE, warning));
+					float radius = Mathf.Lerp(RADIUS, FINAL_RADIUS, warning);
+					ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.Crumbling, GetDropInPoint(owner, radius), burstSize, true);
 				}
 				attackTimer -= deltaTime;
 			}
@@ -138,12 +167,18 @@
 
 		}
 
-		private Vector3 GetDropInPoint(Actor owner)
+		private float GetWarningProgress()
 		{
-			// A unit-sphere point scaled by RADIUS and flattened in z gives x/y jitter of up to
-			// 0.25 around the spot DROP_IN_HEIGHT above the actor; each call draws a new point, so
-			// the sound and particles in Enter land at different spots.
-			Vector3 circlepoint = Random.onUnitSphere * RADIUS;
+			// 0 until WARNING_TIME seconds remain, then rising evenly to 1 as the wait runs out.
+			return Mathf.Clamp01(1f - attackTimer / WARNING_TIME);
+		}
+
+		private Vector3 GetDropInPoint(Actor owner, float radius = RADIUS)
+		{
+			// A unit-sphere point scaled by radius and flattened in z gives x/y jitter of up to
+			// that radius around the spot DROP_IN_HEIGHT above the actor; each call draws a new
+			// point, so the sound and particles in Enter land at different spots.
+			Vector3 circlepoint = Random.onUnitSphere * radius;
 			circlepoint.z = 0;
 			return owner.Position3D + Vector3.up * DROP_IN_HEIGHT + circlepoint;
 		}
